Every View method addresses a panel, button, image or text by its position in the inspector list. Controllers hard-code numbers such as panel 2 or image 1. Reordering, inserting or removing an entry in the inspector silently sends these calls to the wrong object. An out-of-range position surfaces only as a bare indexer exception.

Controllers should be able to address these elements by their GameObject name instead, so scenes can be rearranged safely. A name that matches nothing should fail with a clear message saying which list was searched. The existing index-based calls must keep working exactly as they do now.

View holds four serialized lists: `_panels`, `_buttons`, `_images` and `_texts`. Each operation takes an `int index` and goes straight to `list[index]`. The file's own header comment admits the weakness: the indexes follow the inspector order, so the controllers' panel numbers depend on it. The menu controller calls `PanelActive(2, false)` and `PanelActiveOne(1)`, and the in-game controller calls `ImageChange(1, _OffAudio)`. These numbers mean something only as long as nobody drags a list entry in the inspector. If someone inserts a new panel at position 1, `PanelActive(2, false)` starts hiding whatever used to sit at position 1. Nothing reports the mistake, because the index is still in range.

What I want is a second way to reach the same elements, by the name of the GameObject in the list. Names are what a designer sees in the hierarchy, and reordering a list does not change them. So code that addresses elements by name survives rearrangement. I will add string overloads next to the existing int methods. They cover every operation that takes an index: `PanelActive`, `PanelActiveOne`, `ButtonActive`, `ImageActive`, `ImageChange`, `TextActive`, `TextChange` and `TextClear`. The `...ActiveAll` methods take no index, so they need nothing.

I considered replacing the lists with dictionaries, or adding a serialized key field per entry. Both would change the serialized layout of the component. The scenes wired in the inspector rely on that layout, and the tests reach into `view.Panels[2]` and `view.Images[i]` through the list properties. Keeping the lists and searching them by `GameObject.name` leaves the stored data, the public properties and all current call sites untouched.

The search lives in one private helper, `IndexOf(list, name, listName)`. It walks the list with the same `i <= Count - 1` loop the file already uses and returns the first position whose object has exactly that name. It uses plain ordinal `==`, so the match is case-sensitive. If nothing matches, it throws an `ArgumentException` whose message names both the missing element and the list. That requires adding `using System;`. Entries that are null or missing references are skipped during the search. Reading `.name` from a destroyed object would throw, and such an entry cannot be the one a caller asked for by name anyway. The helper returns a position rather than the GameObject itself, for a reason covered next.

Each string overload resolves the name to a position and then calls the existing int method. For example, `PanelActive(string, bool)` returns `PanelActive(IndexOf(_panels, name, "panels"), active)`. This means the name path cannot drift from the index path. `PanelActive` by name still returns the requested flag unchanged. `ImageChange` by name still needs an `Image` component on the object. `TextClear` by name still writes `string.Empty` and leaves the object active. Any later change to the int methods carries over automatically.

Overload resolution stays unambiguous. Every current caller passes an int literal or int expression as the first argument, so `PanelActive(2, false)`, `TextChange(0, "hi")` and `ImageChange(1, _OffAudio)` bind to the int versions exactly as before. A string first argument picks the new overloads. No call passes null as the first argument, which would bind to the string overloads because null cannot convert to int.

`PanelActiveOne` shows one small behavioural difference, and it works in the name version's favour. With an index, the method first deactivates every panel and only then indexes `_panels[index]`. So `PanelActiveOne(5)` on a three-panel list leaves all panels hidden and then throws. The name version resolves the position before calling the int method, so an unknown name throws before any panel is touched. The int method itself is unchanged, so its existing behaviour stays as it is.

Here are two concrete cases with three panels in the list. With the current code, `PanelActive(3, true)` throws `ArgumentOutOfRangeException` from the list indexer, and the exception says nothing about panels. With the new overload, `PanelActive("Missing", true)` throws `ArgumentException` with the message "No element named 'Missing' in panels." and parameter name `name`. If the panel at position 2 is named "Options", then `PanelActive("Options", false)` and `PanelActive(2, false)` deactivate the same object and both return false. If the inspector order then changes so that "Options" moves to position 0, the name call still reaches it, while `PanelActive(2, false)` hits whatever moved into slot 2.

When two entries share a name, the first one in list order wins. I will state that in the helper's comment and in the header. Duplicate names inside one list are a scene-authoring problem. Raising an error for them would make the name lookup stricter than the index lookup it sits beside. Names are looked up per list, so a panel and a button may share a name without conflict.

The header comment currently describes only index access. It needs a sentence saying that every index method also accepts a name, which survives reordering, and that an unknown name throws an `ArgumentException` naming the list. The remaining comments stay true, because the int methods are not modified. I am not rewriting the controllers in this change. Moving them to names is a follow-up, and the existing numbers keep working in the meantime.

Tests should pin down a few things. A name-based call affects the same object as the matching index: after `view.PanelActive(view.Panels[2].name, true)`, `view.Panels[2].activeSelf` should be true. `PanelActiveOne` by name should leave exactly that panel active. `ImageChange` and `TextChange` by name should update the component on the named object, and `TextClear` by name should empty it. An unknown name should throw `ArgumentException` and leave every panel's active state as it was. The existing index-based assertions must keep passing without change.

@@ -2,7 +2,11 @@
  * Wraps four inspector-filled lists of panels, buttons, images and texts, so controllers can show,
  * hide or change UI elements by index. Indexes follow the list order set in the inspector, so the
  * controllers' panel numbers depend on it. An out-of-range index throws from the list indexer.
+ * Every index method also has an overload taking the GameObject name instead, which keeps working
+ * when the inspector order changes. The first element with exactly that name is used, and an
+ * unknown name throws an ArgumentException that names the list searched.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +22,20 @@
     public List<GameObject> Buttons { get => _buttons; set => _buttons = value; }
     public List<GameObject> Images { get => _images; set => _images = value; }
     public List<GameObject> Texts { get => _texts; set => _texts = value; }
+
+    int IndexOf(List<GameObject> list, string name, string listName)
+    {
+        // Matches the GameObject name exactly (ordinal, case-sensitive); the first match in list
+        // order wins. Empty or destroyed entries are skipped since they cannot carry a name.
+        for (int i = 0; i <= list.Count - 1; i++)
+        {
+            if (list[i] != null && list[i].name == name)
+            {
+                return i;
+            }
+        }
+        throw new ArgumentException("No element named '" + name + "' in " + listName + ".", nameof(name));
+    }
 
     public bool PanelActive(int index, bool active)
     {
@@ -44,6 +62,16 @@
         _panels[index].SetActive(true);
     }
 
+    public bool PanelActive(string name, bool active)
+    {
+        return PanelActive(IndexOf(_panels, name, "panels"), active);
+    }
+    public void PanelActiveOne(string name)
+    {
+        // Resolves the name first, so an unknown name throws before any panel is deactivated.
+        PanelActiveOne(IndexOf(_panels, name, "panels"));
+    }
+
     public bool ButtonActive(int index, bool active)
     {
         _buttons[index].SetActive(active);
@@ -55,6 +83,11 @@
         {
             _buttons[i].SetActive(active);
         }
+    }
+
+    public bool ButtonActive(string name, bool active)
+    {
+        return ButtonActive(IndexOf(_buttons, name, "buttons"), active);
     }
 
     public bool ImageActive(int index, bool active)
@@ -75,6 +108,15 @@
         // otherwise and the sprite assignment throws.
         Image temp = _images[index].GetComponent<Image>();
         temp.sprite = image;
+    }
+
+    public bool ImageActive(string name, bool active)
+    {
+        return ImageActive(IndexOf(_images, name, "images"), active);
+    }
+    public void ImageChange(string name, Sprite image)
+    {
+        ImageChange(IndexOf(_images, name, "images"), image);
     }
 
     public bool TextActive(int index, bool active)
@@ -100,4 +142,16 @@
         // Clears the text by writing an empty string and leaves the object active.
         temp.text = string.Empty;
     }
+    public bool TextActive(string name, bool active)
+    {
+        return TextActive(IndexOf(_texts, name, "texts"), active);
+    }
+    public void TextChange(string name, string text)
+    {
+        TextChange(IndexOf(_texts, name, "texts"), text);
+    }
+    public void TextClear(string name)
+    {
+        TextClear(IndexOf(_texts, name, "texts"));
+    }
 }
